While project properties are scanned for hard use, the progress indicator stays at the same position for every group and only the caption changes, so a long scan looks stuck. The quick scan also ignores a cancel request and always works through all of its groups.

Progress should move forward within the part of the bar the scan already occupies, with larger groups taking a larger share. The quick scan should stop before its next group once cancellation is requested, as the full scan does. A group the project lacks should no longer produce a progress message without a caption.

Two methods run the hard-use scan. MarkItemsForHardUse_all walks every concrete group under the root, and MarkItemsForHardUse_quick covers only subcategories, line styles and shared parameters. Both call SetProgress before each group, and both pass the literals 80 and 100 every time. The caption changes, the position does not.

The cause is simply that neither method knows how far it has come. The full scan iterates a lazy OfType sequence and has no total to measure against. The quick scan is three copies of the same pair of statements, so there is no loop in which a position could advance.

The second gap is cancellation. The full scan reads IsActiveAndCancellationRequested before each group and returns what it has collected. The quick scan receives the same uiSettings and never looks at that property. If a user cancels while subcategories are being marked, line styles and shared parameters are still marked in full before control returns.

I want the scan to stay inside the range it already uses. Starting at 80 out of 100 suggests that earlier phases own the first part of the bar, probably in the caller, so I keep both numbers and give them names as constants. The first group still reports 80, and later groups land between 80 and 100. I do not report 100 at the end, because neither method does so now and the caller may have its own closing message.

The simplest fix would be to divide the 20 steps evenly by the number of groups. I prefer weighting by size, because a group with a handful of line styles and one with hundreds of parameters should not move the bar equally. The weight is the number of flattened entities plus one. The extra one means an empty group still counts as a step, and it keeps the total above zero whenever there is a group to start.

Counting direct children would be cheaper than flattening, but it can mislead. SharedParameterGroupItemBehavior overrides GetFlatListOfElementEntities, so for that group the direct children are probably not the whole story. Flattening should be an in-memory walk, though I have to check that none of the overrides does anything expensive. When there are no UI settings, nobody sees the position, so I skip the counting altogether in that case.

Take a quick scan with 49 subcategories, 9 line styles and 139 shared parameters. Today the three messages carry 80, 80 and 80. With the new weights of 50, 10 and 140 the total is 200, so subcategories start at 80, line styles at 80 + 20 * 50 / 200 = 85, and shared parameters at 80 + 20 * 60 / 200 = 86. Integer division rounds down, which keeps the sequence from going backwards and keeps it below 100 at the start of the last group.

Now take the same scan with a cancel request arriving while subcategories are marked. Under the present lines all three groups run. Under the new ones the check before line styles sees the request and returns, so the last two groups are not touched and no progress message is sent for them. A request that is already pending on entry stops the scan before its first group.

I put the weights, the running total and the cancellation test in a small private nested class, HardUseScanProgress, used by both methods. Leaving the arithmetic inline would mean writing it twice, and the two scans already differ over cancellation. Merging the two methods into one is less attractive: the full scan returns its marked items and accepts a limited list, while the quick scan returns nothing and passes null. The shared part is the tracking, not the result handling.

I considered checking for cancellation inside a group as well, while its result is enumerated. For the full scan that would be wrong if a group returns a finished list, since items already marked would be missing from what the caller gets back. The boundary between groups is the one the full scan already uses, so the quick scan adopts the same rule.

Groups that do not exist need attention in the quick scan. Today a null Subcategories still leads to SetProgress with a null caption, followed by a marking call that does nothing. The list of quick groups goes through OfType, which drops nulls, so a missing group neither sends a message nor takes a share of the bar. The order stays subcategories, line styles, shared parameters.

One detail must survive the move to a loop: the ToList call on each quick result. The value is never used, but enumerating it runs any deferred marking, so I keep the call and say why in a comment. Weights are taken once, before the first group starts, because marking might change what flattening returns, and a shifting total could make the bar jump. For the same reason the full scan now works from a snapshot of its groups.

Both public signatures stay as they are, including the incomingOnly parameter, which the quick scan does not use now and which I leave alone. The one thing to check outside these methods is whether a caller of the quick scan continues after a cancel as if every group had been marked; it probably tests the same request itself, but that should be confirmed.

Tests should pin down the positions for uneven groups, such as 80, 85 and 86 above, and that they never decrease or reach 100. They should cover an empty group, a missing quick group that sends no message, and null UI settings, where marking still runs for every group. For cancellation, a request raised during the first group should leave the second unmarked in both scans, with the full scan still returning the first group's items. A quick scan over a deferred sequence should show that it really gets enumerated.

@@ -5,8 +5,8 @@
  * StandardPropertyTreeRootBehavior works on a tree root whose dependencies are the property type
  * groups. It exposes the named groups and summary flags about mappings, and applies mappings
  * across all groups while rename reassessment is suspended. It also makes sure each group is
- * attached, marks hard use with progress reporting, updates rename-candidate flags, and prunes or
- * empties groups.
+ * attached, marks hard use group by group with advancing progress and cancellation, updates
+ * rename-candidate flags, and prunes or empties groups.
  */
 using Autodesk.Revit.DB;
 using Soap.LoadIntersepter.InterseptedElements;
@@ -141,6 +141,17 @@
     public class StandardPropertyTreeRootBehavior : IPropertyTreeRootBehavior
     {
         /// <summary>
+        /// Position on the progress bar at which a hard-use scan starts. The scan only moves
+        /// within the range from here to HardUseProgressMaximum.
+        /// </summary>
+        private const int HardUseProgressStart = 80;
+
+        /// <summary>
+        /// Full length of the progress bar. A scan approaches this value but does not report it.
+        /// </summary>
+        private const int HardUseProgressMaximum = 100;
+
+        /// <summary>
         /// The null! initializer only satisfies nullable analysis; the constructor assigns the real
         /// root.
         /// </summary>
@@ -164,6 +175,15 @@
         public IConcretePropertyTypeGroupItem? ViewFilters => PropertyTreeRoot.ViewFilters;
         public IConcretePropertyTypeGroupItem? LoadClassifications => PropertyTreeRoot.LoadClassifications;
         public IConcretePropertyTypeGroupItem? Others => PropertyTreeRoot.Others;
+
+        /// <summary>
+        /// The groups covered by the quick hard-use scan, in scan order. OfType drops nulls, so a
+        /// group that the root does not have is left out.
+        /// </summary>
+        private List<IConcretePropertyTypeGroupItem> QuickHardUseGroups =>
+            new[] { Subcategories, LineStyles, SharedParameters }
+                .OfType<IConcretePropertyTypeGroupItem>()
+                .ToList();
         
 
         public StandardPropertyTreeRootBehavior(IPropertyTreeRoot propertyTreeRoot)
@@ -317,8 +337,8 @@
 
         /// <summary>
         /// Cancellation is checked before each group, so a cancelled run returns the items marked
-        /// so far. Progress is reported as 80 of 100 with the current group's caption, and groups
-        /// that return null add nothing.
+        /// so far. Progress is reported with the current group's caption and advances by the size
+        /// of the groups already scanned. Groups that return null add nothing.
         /// </summary>
         public List<Tuple<IPropertyItem, bool>> MarkItemsForHardUse_all(
             PropertyExplorerUISettings uiSettings,
@@ -327,13 +347,17 @@
         {
             var ret = new List<Tuple<IPropertyItem, bool>>();
 
-            foreach (var group8 in PropertyTreeRoot.Dependencies.OfType<IConcretePropertyTypeGroupItem>())
-            {
-                if (uiSettings?.IsActiveAndCancellationRequested==true)
+            // The same snapshot is used for weighing and for scanning, so both see the same groups
+            // in the same order.
+            var groups = PropertyTreeRoot.Dependencies.OfType<IConcretePropertyTypeGroupItem>().ToList();
+            var progress = new HardUseScanProgress(uiSettings, groups);
+
+            foreach (var group8 in groups)
+            {
+                if (progress.IsCancellationRequested)
                     return ret;
 
-                var caption = group8.Caption;
-                uiSettings?.SetProgress(null, Properties.Resources.Scanning_project_properties, 80, 100, caption);
+                progress.BeginGroup(group8);
                 var markedItems = group8.MarkItemsForHardUse(limitedList);
 
                 if (markedItems != null)
@@ -344,29 +368,30 @@
         }
 
         /// <summary>
-        /// Only subcategories, line styles and shared parameters are scanned, in that order. Each
-        /// ?.ToList() enumerates the returned sequence at once, so any deferred work in it runs
-        /// here; a missing group or a null result yields null.
+        /// Only subcategories, line styles and shared parameters are scanned, in that order, and a
+        /// missing group is skipped without a progress message. Cancellation is checked before each
+        /// group, so a cancelled run leaves the remaining groups unmarked. Progress advances in the
+        /// same way as in MarkItemsForHardUse_all.
         /// </summary>
         public void MarkItemsForHardUse_quick(
             PropertyExplorerUISettings uiSettings,
             bool incomingOnly
         )
         {
-            uiSettings?.SetProgress(null, Properties.Resources.Scanning_project_properties, 
-                80, 100, Subcategories?.Caption
-            );
-            var markedItemsSubcat = Subcategories?.MarkItemsForHardUse(null)?.ToList();
-
-            uiSettings?.SetProgress(null, Properties.Resources.Scanning_project_properties,
-                80, 100, LineStyles?.Caption
-            );
-            var markedItemsLinStyle = LineStyles?.MarkItemsForHardUse(null)?.ToList();
-
-            uiSettings?.SetProgress(null, Properties.Resources.Scanning_project_properties,
-                80, 100, SharedParameters?.Caption
-            );
-            var markedItemsSharedParam = SharedParameters?.MarkItemsForHardUse(null)?.ToList();
+            var groups = QuickHardUseGroups;
+            var progress = new HardUseScanProgress(uiSettings, groups);
+
+            foreach (var groupItem in groups)
+            {
+                if (progress.IsCancellationRequested)
+                    return;
+
+                progress.BeginGroup(groupItem);
+
+                // The marked items are not needed here, but ToList enumerates the returned
+                // sequence at once, so any deferred marking in it still runs.
+                groupItem.MarkItemsForHardUse(null)?.ToList();
+            }
         }
 
 
@@ -465,5 +490,67 @@
                     item.EmptyAllDependencies();
             }
         }
+
+        /// <summary>
+        /// Follows one hard-use scan over a fixed list of groups. Each group takes a share of the
+        /// progress range that matches its number of entities. BeginGroup must be called once per
+        /// group, in the order of the list given to the constructor.
+        /// </summary>
+        private sealed class HardUseScanProgress
+        {
+            private readonly PropertyExplorerUISettings? _uiSettings;
+            private readonly List<int> _groupWeights;
+            private readonly int _totalWeight;
+
+            private int _startedGroupCount;
+            private int _precedingWeight;
+
+            /// <summary>
+            /// The weights are taken once, before any group is marked, so the total cannot shift
+            /// while the scan runs. Without UI settings nothing is reported and nothing is counted.
+            /// </summary>
+            public HardUseScanProgress(
+                PropertyExplorerUISettings? uiSettings,
+                IEnumerable<IConcretePropertyTypeGroupItem> groups)
+            {
+                _uiSettings = uiSettings;
+
+                // The extra 1 lets an empty group count as a step and keeps the total above zero
+                // as soon as there is a group to scan.
+                _groupWeights = uiSettings == null
+                    ? new List<int>()
+                    : groups.Select(x => x.GetFlatListOfElementEntities().Count() + 1).ToList();
+
+                _totalWeight = _groupWeights.Sum();
+            }
+
+            public bool IsCancellationRequested =>
+                _uiSettings?.IsActiveAndCancellationRequested == true;
+
+            /// <summary>
+            /// Position at which the next group starts. Integer division rounds down, so the value
+            /// never decreases and stays below the maximum while a group is left to scan.
+            /// </summary>
+            private int CurrentPosition =>
+                HardUseProgressStart
+                + (int)((long)(HardUseProgressMaximum - HardUseProgressStart) * _precedingWeight / _totalWeight);
+
+            /// <summary>
+            /// Reports the group's caption at its start position, then adds its weight so that the
+            /// following group starts further on.
+            /// </summary>
+            public void BeginGroup(IConcretePropertyTypeGroupItem groupItem)
+            {
+                if (_uiSettings == null)
+                    return;
+
+                _uiSettings.SetProgress(null, Properties.Resources.Scanning_project_properties,
+                    CurrentPosition, HardUseProgressMaximum, groupItem.Caption
+                );
+
+                _precedingWeight += _groupWeights[_startedGroupCount];
+                _startedGroupCount++;
+            }
+        }
     }
 }
